In the property grid, the collapsed row for a cached attribute, a cached server context or a tree attribute can look completely empty. This happens when its annotation holds nothing but spaces, tabs or line breaks. The same happens when there is no annotation and the identifying ID or value is blank in that way.

Such text should count as missing, so the row shows the next useful thing: the ID or value, and failing that the type name. Otherwise a designer cannot tell entries apart without expanding each one. Text with any visible character must still appear exactly as entered.

The three expandable converters build their collapsed text by the same fallback: annotation first, then an identifying string, then the runtime type name. The identifying string is AttributeID.ID for CachedAttribute, CachedAttributeID.ID for CachedServerContext, and the nested Value.Value for CachedTreeAttribute. Every step is decided by String.IsNullOrEmpty, and that is where the trouble lies. It rejects null and the zero-length string but accepts a string made only of white space, so a blank annotation wins and the fallback stops at something nobody can see.

Take a CachedAttribute whose Annotation is three spaces and whose AttributeID.ID is "EmpName". Under the present condition the annotation is not empty, so ConvertTo returns the three spaces and the row looks blank even though a perfectly good ID is available. With a test for visible text the annotation is passed over and the result is "EmpName". If the Annotation is null and the ID is a single tab, the present code returns the tab, while the new condition moves on and returns "CachedAttribute".

What I want is one notion of "has something to show", used by all six conditions. ConverterHelper is already the shared static class of this namespace, so a small predicate, HasVisibleText, belongs there. It checks for null, then looks at whether the trimmed text has any length. Repeating a trim expression in each converter would work as well, but the null check would have to be repeated with it, and the three classes could easily drift apart.

String.IsNullOrWhiteSpace would be the obvious library call, but it only exists from .NET Framework 4 on, and I don't know which framework version the project targets. Trim followed by a length check gives the answer I need on any version, at the cost of a short-lived string, which hardly matters for text shown in a grid. I also considered folding the whole fallback into one shared method. That would rewrite three working bodies for the sake of a condition, so I leave the order and the returns where they are.

Trimming is only for the decision. An annotation of " Dept " has visible characters, so it is returned with its surrounding spaces, as it is now. Altering displayed text is a separate matter, and the grid should keep showing what the component definition really holds. The null checks on AttributeID, CachedAttributeID and Value stay in front of the new call, so an object without its nested part still falls through to the type name.

PickablePropertyConverter stays out of this. The opening comment describes it as accepting typed text back, so its text is an editable value and not a summary, and there is no alternative to offer in its place. That opening comment does promise "a non-empty annotation first", which stops being accurate, so it needs to say that the expandable converters pass over blank text. The summary-order comment in CachedAttributeConverter makes the same promise and needs the same correction. The remark that CachedServerContextConverter uses the same fallback remains true, because both move together.

As for the rest of the program, PropertySheetUtils refers to CachedAttributeConverter and CachedServerContextConverter by type, and ActionSetConverter and the code in PropertyConverters call ConverterHelper.GetPropertyDescriptor. None of that is affected by a new member on the helper. The code in PropertyConverters looks up "Annotation" by name, so it probably builds a similar summary with its own emptiness check; whether it has the same weakness still has to be checked separately.

A test should pin down, for each of the three types, that a white-space annotation with a usable identifier gives the identifier, and that blank text in both gives the type name. It should include a tab and a line break as well as spaces, since all of them look empty in a row. It should also assert that an ordinary annotation still wins over the identifier, and that " Dept " comes back with its spaces intact, so that nobody later turns the check into a silent trim.

@@ -1,7 +1,8 @@
 /*
  * Type converters that control how component-definition values appear as text in a property grid.
- * Each ConvertTo picks a display string by falling back in order: a non-empty annotation first,
- * then an identifying ID or value, then the runtime type name. A value of the wrong type yields an
+ * Each ConvertTo picks a display string by falling back in order: the annotation first, then an
+ * identifying ID or value, then the runtime type name. The expandable converters pass over text
+ * that is empty or only white space. A value of the wrong type yields an
  * empty string. PickablePropertyConverter also accepts plain strings back, wrapping them in a new
  * PickableProperty so that text typed into the grid becomes a value again. ConverterHelper looks
  * up the converter attached to a named property of a type through TypeDescriptor and returns null
@@ -88,14 +89,15 @@
                 if (value is CachedAttribute)
                 {
                     var attrObj = value as CachedAttribute;
-                    // Summary order: a non-empty Annotation wins, then the attribute ID, then the
-                    // type name. For example, an attribute with no annotation and ID "EmpName"
-                    // shows "EmpName", and one with neither shows "CachedAttribute".
-                    if (!String.IsNullOrEmpty(attrObj.Annotation))
+                    // Summary order: an Annotation with visible text wins, then the attribute ID,
+                    // then the type name. For example, an attribute with a missing or blank
+                    // annotation and ID "EmpName" shows "EmpName", and one with neither shows
+                    // "CachedAttribute".
+                    if (ConverterHelper.HasVisibleText(attrObj.Annotation))
                     {
                         return attrObj.Annotation;
                     }
-                    if (attrObj.AttributeID != null && !string.IsNullOrEmpty(attrObj.AttributeID.ID))
+                    if (attrObj.AttributeID != null && ConverterHelper.HasVisibleText(attrObj.AttributeID.ID))
                     {
                         return attrObj.AttributeID.ID;
                     }
@@ -123,13 +125,14 @@
                 if (value is CachedServerContext)
                 {
                     var csCtx = value as CachedServerContext;
-                    if (!String.IsNullOrEmpty(csCtx.Annotation))
+                    if (ConverterHelper.HasVisibleText(csCtx.Annotation))
                     {
                         return csCtx.Annotation;
                     }
                     // Uses the same fallback as CachedAttributeConverter, but the identifying text
                     // comes from CachedAttributeID.
-                    if (csCtx.CachedAttributeID != null && !String.IsNullOrEmpty(csCtx.CachedAttributeID.ID))
+                    if (csCtx.CachedAttributeID != null &&
+                        ConverterHelper.HasVisibleText(csCtx.CachedAttributeID.ID))
                     {
                         return csCtx.CachedAttributeID.ID;
                     }
@@ -155,13 +158,13 @@
                 if (value is CachedTreeAttribute)
                 {
                     var attrObj = value as CachedTreeAttribute;
-                    if (!String.IsNullOrEmpty(attrObj.Annotation))
+                    if (ConverterHelper.HasVisibleText(attrObj.Annotation))
                     {
                         return attrObj.Annotation;
                     }
                     // For tree attributes the second choice is the text of the nested Value object
                     // rather than an ID.
-                    if (attrObj.Value != null && !String.IsNullOrEmpty(attrObj.Value.Value))
+                    if (attrObj.Value != null && ConverterHelper.HasVisibleText(attrObj.Value.Value))
                     {
                         return attrObj.Value.Value;
                     }
@@ -176,6 +179,16 @@
 
     internal static class ConverterHelper
     {
+        /// <summary>
+        /// Tells whether the text would show anything in a collapsed grid row. Null, empty and
+        /// white-space-only text would leave the row looking blank.
+        /// </summary>
+        internal static bool HasVisibleText(String text)
+        {
+            // Trimming serves only this check; callers display the text as it was entered.
+            return text != null && text.Trim().Length > 0;
+        }
+
         /// <summary>
         /// Returns the converter from the property's descriptor, which reflects any TypeConverter
         /// attribute on that property, or null when the type has no property by that name.
